The levels are laid out for one screen shape only. Apart from the menu's page width, every horizontal position assumes the 800x480 view, which is about 16.67 units wide. On a 4:3 screen the Pause button's centre and the menu's best-score tiles fall off the left edge. On a very wide screen the rock that should start off screen is visible, and the tap-to-start box no longer covers the whole view. Positions near the edges, and the sizes tied to the view's width, should follow the real screen width. The 800x480 layout must stay exactly as it is.

The height of the view never changes. Both cameras keep the default orthographicSize of 5, so the view is always 10 units high, and only its width follows the screen. The menu already accounts for this once: shag is computed as 10f * Screen.width / Screen.height, so page2 sits one view to the right of page1 on any screen. Everything else uses plain numbers that were chosen by looking at the 800x480 view, whose half-width is 5 * 800 / 480 ≈ 8.33. The rock comment even states that number.

Those numbers break in both directions. On 640x480 the half-width is 5 * 640 / 480 ≈ 6.67. The Pause knob at x = -7 then has its centre beyond the left edge, and its 3-unit collider spans -8.5 to -5.5, so most of it cannot be tapped. The menu's best score is a child of the panel at x = -4. Its seven digit tiles run leftward 0.5 apart, three units in all, so the last tile lands at -7, also past the edge. On a 1440x480 screen the half-width is 15. The rock at -12 is then inside the view when it should be hidden. The 20-unit starter box leaves 5 units uncovered on each side of a 30-unit view, so taps near the edges miss it.

I need one rule that keeps every one of these relationships and leaves 800x480 exactly as it is. Anchoring each object to an edge with a fixed inset would work for the HUD. It would not work for the rock or the starter box, and it would move the 800x480 positions by tiny floating-point amounts, since 6 is not an exact inset from 8.333…. A proportional mapping fits all the cases at once. I take an x written for the 800x480 layout and scale it by the ratio of the current half-width to the reference half-width.

With that mapping, an object near the right edge stays the same share of the way toward it, and one beyond the left edge stays beyond it. For the rock, -12 is 1.44 times the reference half-width, and after scaling it is still 1.44 times the current one. A box 1.2 times the reference width is still 1.2 times the current width. Zero maps to zero, so centred things stay centred.

The mapping lives in a small helper, across. It multiplies x by half() / halfwide(800, 480). half() is the current half-width, and halfwide is the single formula tall * w / h. tall is the constant 5, matching the camera's default orthographicSize. Computing both the current and the reference half-width through the same function matters on the reference screen. On 800x480 the two quotients come from identical float operations, so the factor is exactly 1.0f and every x comes out bit-for-bit unchanged. A compile-time constant for the reference could be folded at a different precision, and then 800x480 could drift.

half() also guards against a screen that reports zero or negative width or height. A zero height would make the current formula return infinity or NaN for shag. With the new lines such a screen is treated as 800x480, which is the layout the levels were written for. On any real screen this branch does nothing.

The menu's shag becomes 2 * half(). It keeps its meaning of one screen width. On 800x480 it gives the same value as before, because 2 * (4000 / 480) and 8000 / 480 round identically in float, since doubling is exact. Computing it through the shared function keeps the page width and the scaled positions on the same definition of the view.

Both levels build the same camera: an object at z = -10 tagged MainCamera with a Camera component. The menu's copy carries the comment about Camera.main and ScreenPointToRay; the run level's copy has none. The layout constant tall only holds if the camera keeps orthographicSize 5. So I move that construction into one helper, eye, next to the layout helpers, and carry the comment along. The menu still adds menucamera to the returned object. The run level still adds its menucamera with e set to the prompt. The object's name, tag, position and components are unchanged.

In the menu, across is applied to the best-score holder at -4, which on 640x480 becomes -3.2, with its tiles ending at -6.2 inside the edge. The bottom-right sprite at 6, -4 becomes 4.8 on that screen. The title and the Start and Sound knobs are at x = 0, and the page2 knobs sit at shag, so none of them change. In the run level, across applies to the score at 6, the Pause knob at -7, the rock at -12 and the starter box's width of 20. The box's height of 12 stays, because the view is always 10 high.

Items placed around the centre keep their numbers. These are the countdown digits at 0, the pause-menu knobs at plus and minus 2, and the game-over knobs and score holders. They are within a few units of the middle and fit on any screen the levels are likely to meet. Scaling them would only crowd the dialogs on narrow screens.

Here are the values on 1440x480, where the factor is 15 / 8.33 = 1.8. The rock goes from -12, visible, to -21.6, past the edge at -15. The starter box goes from 20 to 36 wide against a 30-wide view. Pause moves to -12.6 and the score to 10.8, both inside the edge. On 640x480, with factor 0.8, Pause moves to -5.6 and its box spans -7.1 to -4.1. That is mostly on screen and the centre is tappable. The rock moves to -9.6, still beyond -6.67, and the starter box becomes 16 wide against 13.33.

Several comments have to change with the code. The menu's remark about 16.67 units now explains the page width as one view. The rock and starter comments state the proportional rule instead of fixed numbers that are only true on 800x480. The file header gains a sentence saying that x positions are written for the 800x480 view and passed through across.

For tests, the key check is on the host's 800x480 screen. Every object's localPosition and the starter's BoxCollider size must come out exactly as before: pause at -7, score at 6, rock at -12, starter 20 by 12, best at -4, sprite at 6, and page2 at 16.67. A second run on a 640x480 or 1440x480 screen should give the values above. A screen reporting height 0 should give the 800x480 layout rather than NaN positions.

@@ -5,7 +5,9 @@
  * script and a textured child, and digits lays out seven tiles. Objects that should start hidden
  * are switched off with SetActiveRecursively only after their children exist, because that call
  * reaches only children already attached. prompt hands back its Close and Rate buttons so that run
- * can point other buttons at them.
+ * can point other buttons at them. Horizontal positions are written for the 800x480 view and go
+ * through across, which stretches them to the current screen's width; the view's height is
+ * always 10 units, so vertical positions need no such step.
  */
 using UnityEngine;
 
@@ -15,15 +17,10 @@
 
 	//Главное меню (уровень 0).
 	public static void menu () {
-		// The camera keeps the default orthographicSize of 5, so the view is 10 units high and 10
-		// * 800 / 480 ≈ 16.67 units wide on the 800x480 screen. That places page2 exactly one
-		// screen to the right of page1.
-		float shag = 10f * Screen.width / Screen.height;  //Ширина страницы: ширина экрана.
-		GameObject camera = thing("camera", null, 0, 0, -10);
-		// Camera.main finds the camera by this tag. ScreenPointToRay and the example host's screen
-		// placement both go through it.
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
+		// A page is one view wide, whatever the screen's shape, so page2 sits exactly one screen
+		// to the right of page1: 10 * 800 / 480 ≈ 16.67 units on the 800x480 screen.
+		float shag = 2 * half();  //Ширина страницы: ширина экрана.
+		GameObject camera = eye();
 		menucamera mc = camera.AddComponent<menucamera>();
 		GameObject menu = thing("menu", null, 0, 0, 0);
 		GameObject slider = thing("slider", menu, 0, 0, 0);
@@ -55,8 +52,11 @@
 		knob("Sound", panel, 0, -1.5f, 0, 4);
 		knob("More games", panel, shag, 1.5f, 0, 3);
 		knob("Quit", panel, shag, -1.5f, 0, 2);
-		// This is a child of panel, so it moves with the pages when the panel slides.
-		highscore best = thing("best", panel, -4, 4, 0).AddComponent<highscore>();
+		// This is a child of panel, so it moves with the pages when the panel slides. Its seven
+		// digit tiles run three units leftward from here, so the x is stretched with the view: an
+		// unmoved -4 would put the last tile at -7, past the left edge of a 4:3 screen at about
+		// -6.67.
+		highscore best = thing("best", panel, across(-4), 4, 0).AddComponent<highscore>();
 		best.ch = digits("best", best.gameObject);
 
 		Languge language = thing("language", null, 0, 0, 0).AddComponent<Languge>();
@@ -71,24 +71,26 @@
 		host.prefab(music);
 		thing("placer", null, 0, 0, 0).AddComponent<placer>().muz = music;
 		thing("edge", null, 0, 0, 0).AddComponent<offset>();
-		shown("sprite", null, 6, -4, 0, "sprite").AddComponent<sprite>();
+		// Kept toward the bottom right corner on any screen width.
+		shown("sprite", null, across(6), -4, 0, "sprite").AddComponent<sprite>();
 	}
 
 	//Забег (уровень 1).
 	public static void run () {
-		GameObject camera = thing("camera", null, 0, 0, -10);
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
+		GameObject camera = eye();
 		GameObject vote = prompt(out button close, out button rate);
 		camera.AddComponent<menucamera>().e = vote;
 
 		GameObject qwer = thing("qwer", null, 0, 0, 0);
 		qwer.tag = "qwer";
-		Score score = thing("score", qwer, 6, 4, 0).AddComponent<Score>();
+		// The score sits toward the top right and the Pause button toward the top left. Both x
+		// values are stretched with the view, so on a 4:3 screen the button, at -5.6 instead of
+		// -7, stays inside the left edge at about -6.67.
+		Score score = thing("score", qwer, across(6), 4, 0).AddComponent<Score>();
 		score.ch = digits("score", score.gameObject);
 		GameObject finish = thing("finish", null, 0, 0, 0);
 		finish.tag = "Finish";
-		button pause = knob("Pause", finish, -7, 4, 0, 11);
+		button pause = knob("Pause", finish, across(-7), 4, 0, 11);
 		pause.tag1 = score.gameObject;
 
 		GameObject countdown = thing("countdown", null, 0, 0, 0);
@@ -153,13 +155,15 @@
 		s.score2 = final.gameObject;
 		s.pausemenu = pausemenu;
 		s.pause = pause.gameObject;
-		// x = -12 lies beyond the view's left edge at about -8.33 (5 * 800 / 480), so the rock
-		// starts off screen.
-		shown("rock", null, -12, 0, 5, "rock").AddComponent<BoxCollider>().isTrigger = true;
+		// x = -12 lies beyond the left edge of the 800x480 view at about -8.33. Stretched with the
+		// view it stays 1.44 times the half-width out, so the rock starts off screen on any screen
+		// width: -9.6 on 4:3, -21.6 on a 3:1 screen whose edge is at -15.
+		shown("rock", null, across(-12), 0, 5, "rock").AddComponent<BoxCollider>().isTrigger = true;
 		GameObject start = shown("starter", null, 0, 0, -3, "starter");
-		// A 20 by 12 box covers the full 16.67 by 10 view. At z = -3 it is nearer the camera, at z
-		// = -10, than the objects at z = 0 and beyond.
-		start.AddComponent<BoxCollider>().size = new Vector3(20, 12, 1);
+		// The box is 1.2 times the view's width and 12 high, so it covers the whole view: 20 wide
+		// on 800x480, 36 on a 30-wide 3:1 view. At z = -3 it is nearer the camera, at z = -10, than
+		// the objects at z = 0 and beyond.
+		start.AddComponent<BoxCollider>().size = new Vector3(across(20), 12, 1);
 		start.AddComponent<starter>().pause = pause.gameObject;
 	}
 
@@ -173,6 +177,42 @@
 		// This is called after Close and Rate exist, so they are hidden along with the prompt.
 		vote.SetActiveRecursively(false);
 		return vote;
+	}
+
+	// The camera of both levels. It keeps the default orthographicSize of 5, which is what tall
+	// below assumes. Camera.main finds it by the tag, and ScreenPointToRay and the example host's
+	// screen placement both go through it.
+	static GameObject eye () {
+		GameObject camera = thing("camera", null, 0, 0, -10);
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	// Half the height of the view in world units, fixed by the camera's orthographicSize.
+	const float tall = 5f;  //Половина высоты вида.
+
+	// Half the width of the view for a screen of w by h pixels. The height is fixed, so only the
+	// width follows the screen's shape: about 8.33 on 800x480, about 6.67 on 640x480 and 15 on
+	// 1440x480.
+	static float halfwide (float w, float h) {
+		return tall * w / h;
+	}
+
+	// Half the width of the view on the current screen. A screen that reports no size yet is
+	// taken to be the 800x480 one the levels were laid out on, rather than giving an infinite or
+	// empty view.
+	static float half () {
+		if (Screen.width <= 0 || Screen.height <= 0) return halfwide(800, 480);
+		return halfwide(Screen.width, Screen.height);
+	}
+
+	// The levels' x positions are written for the 800x480 view. This moves such an x to the same
+	// share of the current view's half-width, so an object near an edge stays near it, one beyond
+	// an edge stays beyond it, and one at 0 stays centred. Both half-widths come from halfwide,
+	// so on 800x480 the factor is exactly 1 and nothing moves.
+	static float across (float x) {
+		return x * (half() / halfwide(800, 480));
 	}
 
 	static Texture2D tex (string name) {
